The partition Raft state tests check each operation on its own, but not how they combine or what they leave alone. Nothing shows that a failover on partition 0 leaves partition 1 and the local node's role there intact. Nothing shows that an old leader is refused once leadership has moved. Nothing shows that failover after a rebalance follows the new replica order, or that a rebuilt partition map reflects a rebind. These are the paths a running cluster takes after a leader loss or a rebalance. Extend the tests so these combined sequences are pinned down, without loosening any existing check.

Today the tests each exercise one operation on a freshly bootstrapped three-node state. The bootstrap test checks partition 0's term, leader and role from node b's point of view. The rotation test walks partition 0 from a to b to c and back to a, and skips an unavailable b. The refusal test names a stale leader on the bootstrap state and covers the no-other-replica cases. The rebind test checks only the term, leader and role of the rebound partition and the topology it carries. The materialize test rebuilds a map only after a failover. None of them chain a rebind with a later failover, and none look at a partition the operation did not target.

That leaves the most likely regressions untested. A failover that recomputed every partition, or that set the local role from the wrong partition, would still pass, because only partition 0 is ever inspected after a failover. A failover that checked the failing leader only against the bootstrap leader, rather than the current one, would also pass. The only stale-leader check runs on the bootstrap state, where the bootstrap leader and the current leader are the same node. After a rebind, failover has to follow the moved replica order rather than the original one, and no test demands that either.

I want a Partition1 helper next to Partition0, so that partition 1 can be read the same way. With it I can write a test that bootstraps with local node a and checks that a leads partition 0 through IsLocalLeader and through the role. After failing over from a, a must be a follower there and no longer the local leader. Partition 1 must still be at term 1, led by b, with a as a follower. Those values follow from what the file already establishes: b leads partition 1 in this map, every partition starts at term 1, and a local node that is not the leader is a follower.

A second new failover case combines wraparound and skipping, which the rotation test only covers separately. From the state where b leads at term 2, failing over from b with c unavailable has to wrap straight to a. That gives term 3 and role Leader, because a is local. Today the wrap is only reached through c, and the skip only runs forward from a, so an implementation that skipped without wrapping would slip through.

In the refusal test I add the moved-leadership case. After state.TryFailover(P0, A) gives b the lead at term 2, calling TryFailover(P0, A) again on that new state must fail with MGR_RAFT. On the bootstrap state the same call succeeds and yields b at term 2. The pair pins down that the check compares against the current leader. I put it right after the existing stale-leader assertion and keep the existing comment, which is still accurate.

For the rebalance path I add a test that moves partition 0's replicas to c, a, b and rebinds. That gives c as leader at term 2, as the existing rebind test already asserts. I then fail over from c. In the moved order the next replica is a, so the result should be term 3 with a as Leader. Under the original order a, b, c the next replica after c would also be a, so one step alone cannot tell the orders apart. I therefore continue from a. In the moved order that gives b at term 4, and in the original order a is followed by b as well. To get a case that separates them, I check the stale side instead. On the rebound state a is no longer the leader, so TryFailover(P0, A) must be refused even though a led before the rebind. That is the real difference a rebind makes: the leader the caller remembers is no longer valid.

I also add MaterializedMap_FollowsARebind next to the existing failover version. After the same move and rebind, the rebuilt map must report c as partition 0's leader and still b for partition 1, with a as the local node. This mirrors the failover test and catches a materialization that reads leaders from the original topology rather than the rebound one. The existing test compares Topology with Assert.Same, but the materialized map is built from the Raft state, which is a separate path.

I considered folding these checks into the existing tests, for instance by adding partition 1 checks to the rotation test. But that test already carries a long chain of states, and its comments explain one idea at a time. Separate facts with names that read as statements match the file's style better, and each failure then points at one property. All calls used are ones the file already makes in the same way: TryBootstrap, TryFailover with and without an unavailable set, TryRebindAfterRebalance, TryMovePartitionReplicas, TryMaterializePartitionMap, TryGetLeader, IsLocalLeader and the Ok and Fails helpers. No new imports are needed.

Edge cases: the unavailable set in the wrap test holds only c, so a, being the failing leader's successor after wrap, is eligible. The stale-after-rebind call names a, which remains a replica, so the refusal comes from leadership and not from membership. No existing assertion changes, and every new comment describes only the states it sits beside.

@@ -14,6 +14,8 @@
     private static readonly GraphNodeId A = new("a"), B = new("b"), C = new("c");
 
     private static GraphPartitionRaftState Partition0(GraphRaftClusterState state) => Ok(state.TryGetPartitionState(P0));
+
+    private static GraphPartitionRaftState Partition1(GraphRaftClusterState state) => Ok(state.TryGetPartitionState(P1));
 
     [Fact]
     public void Bootstrap_StartsEveryPartitionAtTermOneWithTheMapsLeader()
@@ -46,11 +48,39 @@
     }
 
     [Fact]
+    public void Failover_LeavesOtherPartitionsUntouchedAndUpdatesTheLocalRole()
+    {
+        var state = Ok(GraphRaftClusterState.TryBootstrap(ThreeNodeMap("a")));
+        // Local node a starts as the leader of partition 0.
+        Assert.True(state.IsLocalLeader(P0));
+        Assert.Equal(GraphRaftRole.Leader, Partition0(state).Role);
+        var toB = Ok(state.TryFailover(P0, A));
+        // Once b takes partition 0, a is a follower there and no longer the local leader.
+        Assert.False(toB.IsLocalLeader(P0));
+        Assert.Equal(GraphRaftRole.Follower, Partition0(toB).Role);
+        // Partition 1 keeps its term, its leader b, and a as a follower.
+        Assert.Equal((1UL, B, GraphRaftRole.Follower), (Partition1(toB).Term, Partition1(toB).LeaderId!.Value, Partition1(toB).Role));
+        Assert.False(toB.IsLocalLeader(P1));
+    }
+
+    [Fact]
+    public void Failover_WrapsPastAnUnavailableNode()
+    {
+        var toB = Ok(Ok(GraphRaftClusterState.TryBootstrap(ThreeNodeMap("a"))).TryFailover(P0, A));
+        // With c unavailable, failing over from b wraps straight back to a at term 3.
+        var wrapped = Ok(toB.TryFailover(P0, B, new HashSet<GraphNodeId> { C }));
+        Assert.Equal((3UL, A, GraphRaftRole.Leader), (Partition0(wrapped).Term, Partition0(wrapped).LeaderId!.Value, Partition0(wrapped).Role));
+    }
+
+    [Fact]
     public void Failover_RefusesAStaleLeaderAndAPartitionWithNoOtherReplica()
     {
         var state = Ok(GraphRaftClusterState.TryBootstrap(ThreeNodeMap("a")));
         // Naming b as the failing leader is refused because a leads partition 0.
         Assert.Equal("MGR_RAFT", Fails(state.TryFailover(P0, B)).Code);
+        // Once leadership has moved to b, naming a again is refused as stale.
+        var toB = Ok(state.TryFailover(P0, A));
+        Assert.Equal("MGR_RAFT", Fails(toB.TryFailover(P0, A)).Code);
         // The failover is refused when every other replica is unavailable, and likewise for a
         // single-replica partition.
         Assert.Equal("MGR_RAFT", Fails(state.TryFailover(P0, A, new HashSet<GraphNodeId> { B, C })).Code);
@@ -75,6 +105,22 @@
     }
 
     [Fact]
+    public void Failover_AfterRebindFollowsTheMovedReplicas()
+    {
+        var map = ThreeNodeMap("a");
+        var moved = Ok(GraphPartitionRebalance.TryMovePartitionReplicas(map, P0, ["c", "a", "b"]));
+        var rebound = Ok(Ok(GraphRaftClusterState.TryBootstrap(map)).TryRebindAfterRebalance(moved, P0));
+        // a led before the rebind, but c leads now, so naming a is refused as stale.
+        Assert.Equal("MGR_RAFT", Fails(rebound.TryFailover(P0, A)).Code);
+        // In the moved order c, a, b, failing over from c hands leadership to a at term 3.
+        var toA = Ok(rebound.TryFailover(P0, C));
+        Assert.Equal((3UL, A, GraphRaftRole.Leader), (Partition0(toA).Term, Partition0(toA).LeaderId!.Value, Partition0(toA).Role));
+        // From a the moved order continues to b at term 4.
+        var toB = Ok(toA.TryFailover(P0, A));
+        Assert.Equal((4UL, B), (Partition0(toB).Term, Partition0(toB).LeaderId!.Value));
+    }
+
+    [Fact]
     public void MaterializedMap_FollowsAFailover()
     {
         var state = Ok(Ok(GraphRaftClusterState.TryBootstrap(ThreeNodeMap("a"))).TryFailover(P0, A));
@@ -85,4 +131,18 @@
         Assert.Equal(B, Ok(map.TryGetLeader(P1)));
         Assert.Equal(A, map.LocalNodeId);
     }
+
+    [Fact]
+    public void MaterializedMap_FollowsARebind()
+    {
+        var map = ThreeNodeMap("a");
+        var moved = Ok(GraphPartitionRebalance.TryMovePartitionReplicas(map, P0, ["c", "a", "b"]));
+        var rebound = Ok(Ok(GraphRaftClusterState.TryBootstrap(map)).TryRebindAfterRebalance(moved, P0));
+        var rebuilt = Ok(rebound.TryMaterializePartitionMap());
+        // The rebuilt map names c as partition 0's leader, keeps b for partition 1, and keeps a
+        // as the local node.
+        Assert.Equal(C, Ok(rebuilt.TryGetLeader(P0)));
+        Assert.Equal(B, Ok(rebuilt.TryGetLeader(P1)));
+        Assert.Equal(A, rebuilt.LocalNodeId);
+    }
 }
